The conversion of communication address types between the domain and the service contract is spelled out separately for optional and for required values, in both directions. A new address type therefore has to be entered in four places. If one is forgotten, the same value converts when it is required and throws when it is optional. Each direction should have one definition of the mapping, which optional and required values both follow. Existing callers must see no difference: the same results, null still giving null, and NotSupportedException for a value without a mapping.

The two nullable overloads for communication address types each carry a complete if/else chain of their own, from Company down to OPENDATA, with a final branch that throws NotSupportedException. The existing summary on the contract-to-domain one admits it: the method repeats the same eighteen branches instead of calling the non-nullable method, and the two chains must be kept identical when members change. The domain-to-contract one says much the same about itself.

That is a rule held up only by comments. The remark above the throw in the non-nullable contract-to-domain method tells the maintainer that a new member needs a matching branch in each of the four address-type methods. Nothing in the language enforces this. A missed branch compiles cleanly and shows up only when a value of that type passes through the forgotten method.

The failure would also be confusing. Suppose a nineteenth member is added to both enums and someone extends the two non-nullable methods only. A required field holding the new value converts, while an optional field holding the very same value throws NotSupportedException. Whether the address type is supported would then depend on whether the property is declared nullable, which has nothing to do with the mapping.

The opposite slip is quieter and worse. With two independent chains, a copy and paste mistake in one of them can return the wrong member for an optional value while the required form stays correct. I find no such mistake today; the branches in both nullable chains pair each member with its namesake. But the structure allows it, and one chain per direction removes that whole class of disagreement.

The nullable overload really has one question of its own: is there a value or not? Everything after that is the non-nullable question. So I keep the HasValue test and the trailing return of null exactly as they are, and let the body of the test hand enumDcValue.Value or enumValue.Value to the non-nullable Transform. The mapping then lives in one method per direction, and a new member needs two branches, one each way.

Overload resolution deserves care, because every method here is called Transform and a wrong choice would mean a method calling itself forever. The Value property of a nullable enum has the plain enum type. A method taking exactly that type is an identity match, and C# prefers it over one that needs the implicit conversion to the nullable form. So the call binds to the non-nullable overload. The plain enum it returns converts implicitly to the nullable return type, so no cast is needed. I write a short comment at each call, since this is the first thing a reader will wonder about.

I consider going further and putting all pairs into one table read in both directions. It would bring the two places down to one, but it also brings a static structure, a lookup and a translation of missing keys into NotSupportedException into a file whose header describes explicit chains of equality checks. The duplication that can actually make optional and required values disagree disappears without it, and the chains that stay keep the shape a maintainer of this class already knows.

Casting through the underlying number would be shorter still, but it would be wrong here. The header states that the result does not depend on the two enums sharing underlying numbers, and a cast would depend on exactly that. It would also let an undefined number through instead of throwing.

Take a nullable contract value holding SMTP. Today HasValue is true, the comparisons with Company, Contract, BusinessOperation, JOUE and SMS fail, the sixth matches, and the domain SMTP comes back. Afterwards HasValue is still true, the plain SMTP goes to the non-nullable overload, and its result, again the domain SMTP, is wrapped on return. A null input skips the block in both cases and gives null.

Now take a nullable domain value made by casting a number that names no member, say 999 if no member uses it. Today it fails all eighteen comparisons and reaches the throw at the end of the nullable chain. Afterwards it reaches the throw at the end of the non-nullable chain. The exception type is the same and neither throw supplies a message, so the only trace of the difference is one more frame in the stack. I don't expect any caller to rely on that.

The signatures stay untouched, which matters because the rest of this adapter leans on them heavily. Other parts of the class assign properties through calls such as Transform(dc.Name) and Transform(ent.Priority) and let the compiler pick the overload. Since I neither add nor remove an overload, those calls bind precisely as they do now.

I leave the nullable interest type overload alone. The header says interest types are converted only toward the contract, and handing its value on would rest on a plain counterpart that probably lives in another part of this class; that would have to be checked first. The need described here concerns address types, where both forms sit side by side and their duplication is openly documented.

Several comments stop being true and have to move with the code. The header should say that the address-type nullable overloads pass a present value on. The advice about four methods becomes advice about this method and its inverse. The two nullable summaries must no longer claim to duplicate the chain, and the remark about the chain being skipped for null needs rewording. I also note on each non-nullable method that it serves both forms, so nobody edits a branch believing it affects required values only.

A test should pin the agreement rather than the structure. For each of the eighteen members, in each direction, the nullable overload should return the same member as the non-nullable one, and the expected name should be checked too, so that a shared mistake is not hidden. Null should give null both ways, and an undefined number should raise NotSupportedException through both forms. Those checks hold before and after, which is what I want from a change of this sort, and they would also catch a call that bound to the wrong overload.

@@ -5,7 +5,9 @@
  * Every value is mapped by an explicit chain of equality checks, member name to member name, so
  * the result does not depend on the two enums sharing underlying numbers, and any value without a
  * branch throws NotSupportedException. Nullable overloads turn null into null before any member is
- * checked. List overloads return null for null or empty input; otherwise they build a fresh list,
+ * checked; those for address types then pass a present value on to their non-nullable counterpart,
+ * so each direction of that mapping is written down only once.
+ * List overloads return null for null or empty input; otherwise they build a fresh list,
  * copy HasMoreEntities and convert each element through the matching single-value overload.
  * Interest types are converted only toward the contract, custom email event types only toward the
  * domain, and communication address types in both directions.
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Maps a non-nullable contract address type to the domain address type through eighteen
-        /// branches, one for each member named here, from Company through OPENDATA.
+        /// branches, one for each member named here, from Company through OPENDATA. The nullable
+        /// overload uses this method too, so this is the only contract-to-domain chain.
         /// </summary>
         public static CommunicationAddressTypeEnum Transform(ServiceContract.CommunicationAddressTypeDataContract enumDcValue)
         {
@@ -182,100 +185,25 @@
             else
             {
                 // Any contract value without a branch ends here; a member added to either
-                // address-type enum needs a matching branch in each of the four address-type
-                // methods in this file, or conversions of it will throw.
+                // address-type enum needs a matching branch in this method and in its
+                // domain-to-contract inverse, or conversions of it will throw. The nullable
+                // overloads need no branch of their own.
                 throw new NotSupportedException();
             }
         }
         /// <summary>
-        /// Nullable counterpart of the method above; it repeats the same eighteen branches instead
-        /// of calling that method, so the two chains must be kept identical when members change.
+        /// Nullable counterpart of the method above; it only decides between null and a present
+        /// value and leaves the mapping itself to that method, so both always agree.
         /// </summary>
         public static CommunicationAddressTypeEnum? Transform(ServiceContract.CommunicationAddressTypeDataContract? enumDcValue)
         {
-            // Null input returns null immediately after the chain is skipped, so only a present
+            // Null input never reaches the mapping and returns null below, so only a present
             // value can raise NotSupportedException.
             if (enumDcValue.HasValue)
             {
-
-                if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.Company)
-                {
-                    return CommunicationAddressTypeEnum.Company;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.Contract)
-                {
-                    return CommunicationAddressTypeEnum.Contract;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.BusinessOperation)
-                {
-                    return CommunicationAddressTypeEnum.BusinessOperation;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.JOUE)
-                {
-                    return CommunicationAddressTypeEnum.JOUE;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.SMS)
-                {
-                    return CommunicationAddressTypeEnum.SMS;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.SMTP)
-                {
-                    return CommunicationAddressTypeEnum.SMTP;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.BASE)
-                {
-                    return CommunicationAddressTypeEnum.BASE;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.FenlalioReceiverQueueReader)
-                {
-                    return CommunicationAddressTypeEnum.FenlalioReceiverQueueReader;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.MessageBox)
-                {
-                    return CommunicationAddressTypeEnum.MessageBox;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.EventBox)
-                {
-                    return CommunicationAddressTypeEnum.EventBox;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.User)
-                {
-                    return CommunicationAddressTypeEnum.User;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.Decryption)
-                {
-                    return CommunicationAddressTypeEnum.Decryption;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.Marketplace)
-                {
-                    return CommunicationAddressTypeEnum.Marketplace;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.TELEMATIC_REGISTER)
-                {
-                    return CommunicationAddressTypeEnum.TELEMATIC_REGISTER;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.XVERGABE)
-                {
-                    return CommunicationAddressTypeEnum.XVERGABE;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.ConnectTSystems)
-                {
-                    return CommunicationAddressTypeEnum.ConnectTSystems;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.PLACE)
-                {
-                    return CommunicationAddressTypeEnum.PLACE;
-                }
-                else if (enumDcValue.Value == ServiceContract.CommunicationAddressTypeDataContract.OPENDATA)
-                {
-                    return CommunicationAddressTypeEnum.OPENDATA;
-                }
-                else
-                {
-                    // A present but unmapped value throws, exactly as in the non-nullable
-                    // overload.
-                    throw new NotSupportedException();
-                }
+                // Value has the plain enum type, so this call resolves to the non-nullable
+                // overload and not back to this one; an unmapped value throws there.
+                return CommunicationsServiceAdapter.Transform(enumDcValue.Value);
             }
 
             return null;
@@ -311,7 +239,8 @@
         /// <summary>
         /// Inverse of the contract-to-domain mapping, with the same eighteen members; a round trip
         /// returns the starting value, for example domain Marketplace becomes contract Marketplace
-        /// and converts back to domain Marketplace.
+        /// and converts back to domain Marketplace. The nullable overload uses this method too, so
+        /// this is the only domain-to-contract chain.
         /// </summary>
         public static ServiceContract.CommunicationAddressTypeDataContract Transform(CommunicationAddressTypeEnum enumValue)
         {
@@ -392,13 +321,14 @@
             else
             {
                 // Any domain value without a branch throws, so an unmapped value never reaches the
-                // contract layer as a silent default.
+                // contract layer as a silent default. The nullable overload relies on this throw
+                // as well.
                 throw new NotSupportedException();
             }
         }
         /// <summary>
         /// Nullable version of the domain-to-contract mapping; like its contract-to-domain
-        /// counterpart it duplicates the full chain rather than delegating to the non-nullable
+        /// counterpart it handles null itself and delegates a present value to the non-nullable
         /// method.
         /// </summary>
         public static ServiceContract.CommunicationAddressTypeDataContract? Transform(CommunicationAddressTypeEnum? enumValue)
@@ -407,84 +337,9 @@
             // check at the call site.
             if (enumValue.HasValue)
             {
-
-                if (enumValue.Value == CommunicationAddressTypeEnum.Company)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.Company;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.Contract)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.Contract;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.BusinessOperation)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.BusinessOperation;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.JOUE)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.JOUE;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.SMS)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.SMS;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.SMTP)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.SMTP;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.BASE)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.BASE;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.FenlalioReceiverQueueReader)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.FenlalioReceiverQueueReader;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.MessageBox)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.MessageBox;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.EventBox)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.EventBox;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.User)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.User;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.Decryption)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.Decryption;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.Marketplace)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.Marketplace;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.TELEMATIC_REGISTER)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.TELEMATIC_REGISTER;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.XVERGABE)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.XVERGABE;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.ConnectTSystems)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.ConnectTSystems;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.PLACE)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.PLACE;
-                }
-                else if (enumValue.Value == CommunicationAddressTypeEnum.OPENDATA)
-                {
-                    return ServiceContract.CommunicationAddressTypeDataContract.OPENDATA;
-                }
-                else
-                {
-                    // Only present values that match no branch reach this exception.
-                    throw new NotSupportedException();
-                }
+                // As in the opposite direction, the plain enum value selects the non-nullable
+                // overload, which also throws for a present value that matches no branch.
+                return CommunicationsServiceAdapter.Transform(enumValue.Value);
             }
 
             // The null result here is the only way this method returns without a mapped value.
